Reporting a finished share and collecting its award are separate calls on the activity share service, so each screen has to order them, check that the report was accepted and pick the matching award request. Offer one call that reports a share of a given type and returns its award, or null when the report is refused or that type has no award. Existing calls must keep working unchanged.

GetCompleteShare turns the share type into a number, sends it to /event/share-event and hands back only the status as a bool. The award itself comes from separate methods that, as the header comment says, return the data when status is true and null otherwise. Nothing in the service ties the two steps together. A screen that wants the award after a share has to know that the report goes first, that its bool matters, and which award request belongs to which type. That is easy to get half right: RouteFigureShareGui awaits GetCompleteShare(ShareType.Collect) without using the answer and then has its own call to GetShareCollectAward.

The sequence belongs in the service, because the service already owns both requests. I add CompleteShareAndGetAward, which takes a ShareType, awaits GetCompleteShare and goes on only if that gives true. Activity then leads to GetShareAppAward and Collect to GetShareCollectAward. The pairing follows the screens that use these calls: ActivityShareGui works with the app award and ShareType.Activity, RouteFigureShareGui with the collect award and ShareType.Collect. Making GetCompleteShare itself return the award would be shorter, but callers such as ActivityShareGui test its bool in an if, so its signature has to stay. Composing the existing methods also avoids a second copy of any request path.

Take ShareType.Collect with a server that refuses the report. Under the present lines GetCompleteShare gives false, and a caller that ignores it can still go on to ask for the award. With the new method the same input gives null and no award request is sent. If the report is accepted, the result is whatever GetShareCollectAward returns, which is the award data or null. For ShareType.Figure the report is still sent, and the answer is null either way, since I know of no award request for that type. The default branch treats any further member of the enum the same way.

Null therefore covers three situations: a refused report, a refused award and a type without an award. I accept that, because null already means no award in this service, and a caller that needs the acceptance on its own can keep using GetCompleteShare. Exceptions from either request pass straight through to the caller, as the new method catches nothing. A screen that moves over must drop its own GetCompleteShare call, or the share is reported twice. I leave the screens as they are, so none of them behaves differently yet.

The header comment says each method sends a GET, which no longer fits a method that may send two, so I reword it and describe the combined call there. A test should pin down that a refused report yields null with no award request following it, that Activity and Collect each reach their own award method after an accepted report, and that Figure sends exactly one request and returns null.

@@ -1,7 +1,8 @@
 /*
  * Exposes activity-related server requests through the injected RestService and publishes itself
- * through the static Instance once Setup runs. Each method sends a GET; the award methods return
- * the result data when status is true and null otherwise.
+ * through the static Instance once Setup runs. Each request method sends a GET; the award methods
+ * return the result data when status is true and null otherwise. CompleteShareAndGetAward combines
+ * them: it reports a share and, only if the server accepts it, asks for the award of that type.
  */
 using FensaBex.Common;
 using System;
@@ -71,6 +72,28 @@
             return restResult.status;
         }
 
+        /// <summary>
+        /// 通知分享成功并获取对应类型的奖励，没有奖励时返回null
+        /// </summary>
+        public async Task<ShareAwardDto> CompleteShareAndGetAward(ShareType type)
+        {
+            // The award is only requested once the server has accepted the share.
+            bool accepted = await GetCompleteShare(type);
+            if (!accepted)
+                return null;
+
+            switch (type)
+            {
+                case ShareType.Activity:
+                    return await GetShareAppAward();
+                case ShareType.Collect:
+                    return await GetShareCollectAward();
+                default:
+                    // Other types, such as Figure, are reported but have no award request.
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// 拍照成功回调   {{url}}/event/ar-photo
